The lobbed enemy projectile should come down at the point it is aimed at, but today its arc depends on the frame rate. It always falls a little too steeply, and the error grows as frames get longer. It also flies off course when its transform is rotated, because movement follows its own axes while the target is set in world space. On a slow frame it can drop straight through the ground and never explode. Make the flight match the aimed arc at any frame rate and rotation, and make ground crossed during a frame count as a landing, with the explosion at the surface.

Initialze works out the launch velocity analytically. It takes the difference between pointB and pointA, divides it by time, and corrects the vertical part by half of g times time, so that the continuous arc passes through pointB after exactly time seconds. That is the right formula for uniform gravity. The trouble is that Update does not fly the arc the formula describes.

Update grows Gravity.y to g times the elapsed time, with the current frame already counted, and then applies that end-of-frame velocity across the whole frame. Summed over a flight, the vertical gravity displacement is half g t squared plus an extra half g t times the frame length. The extra part is always in the direction of gravity and shrinks only as frames get shorter, so the landing point depends on the machine running the game.

With g = -10, time = 1 and a target 3 to the right at the same height, the launch velocity is (3, 5, 0). At ten updates of 0.1 s, the present lines give a height of 5 - 5.5, which is 0.5 below the target at the moment it should be reached. At 60 updates per second the same flight ends about 0.083 low. Taking each step from the closed form gives 5 - 5 = 0 in both cases, apart from float rounding.

The second fault is the axes. Both Translate calls use the default space, which is the bullet's own, while pointA and pointB are world positions. If the bullet is turned 180 degrees about the vertical, the velocity of 3 along x carries it to -3 in world terms, on the opposite side from pointB. Stepping in world space removes this. It is a visible change for any bullet that is spawned rotated, and it is the wanted one, since the aim is computed in world space. An unrotated bullet sees no difference from this part.

The third fault is the landing test. It casts straight down from the position after the move, for 0.4 units. Take the same launch over ground 3.3 below the start, at 0.1 s per frame. After 13 frames the present height is -2.6, which is 0.7 above the ground and out of reach. After 14 it is -3.5, already underneath, so the ray starts below the surface and that surface is missed. Nothing in Update stops the fall after that.

For the movement I want a single function that gives the offset from launch after t seconds, with each frame's step being the difference between its values at the new and the previous time. Those differences telescope, so the total after any number of frames is the exact offset. I considered setting the position outright as launch point plus offset, but that would snap the bullet back if something repositions it after Initialze, and a spawner might do so. Adding a step keeps the present tolerance for that. It also means I need no stored launch point and can leave the protected origin field alone, since a subclass may be using it. Moving to FixedUpdate would make the error constant but not remove it.

The velocity solver belongs beside that offset function, because one is the inverse of the other and anyone changing the gravity term has to change both. Its arithmetic stays the same, including the division by time, so a zero time is no better or worse handled than before. The Gravity field then has no purpose: it is private, and the elapsed time carries all the state the arc needs. The header and the comment on tempTime describe the old integration and have to follow.

For the ground I keep the ray vertical and start it higher by however much the bullet fell this frame, lengthening it by the same amount. While the bullet rises that amount is zero and the ray is exactly today's. Casting along the path of travel looks more natural, but it would make the bullet explode against walls on the masked layers, which a vertical ray does not do. In the 3.3 example the new heights are -2.8 after 14 frames and -3.75 after 15. The last frame falls 0.95, so the ray starts at -2.8, reaches 1.35 down and finds the ground.

When the surface found is above the bullet, I move the bullet up to it before calling Explosion, so the effect does not appear underground. When the surface is below, within 0.4, the bullet stays where it is, as now. One limit remains: a frame that spans the top of the arc uses only the net drop, so a thin ledge between the peak and the frame's starting height can still be missed. The raised start also assumes that m_LayerMask leaves out the bullet's own layer, which is probably so but should be checked on the prefab.

A test should pin the offset at time seconds to pointB minus pointA for coarse, fine and uneven frame lengths, and repeat that with a rotated bullet. Another should drop the bullet through a thin floor at 0.1 s per frame and expect one explosion at floor height, within its small jitter. EnemyTests compares against typeof(Enemy8Bullet), and the class name and the signature of Initialze stay as they are, so that comparison is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Moves a lobbed enemy projectile along an arc from its launch point to a point xOffest away, then
  * explodes it on ground or player contact. Initialze places pointB and solves for a launch
- * velocity that lands there after time seconds under gravity g. Update integrates that velocity
- * plus the growing gravity term. Explosion spawns the pooled effect and shakes the camera.
+ * velocity that lands there after time seconds under gravity g. Update moves the bullet along the
+ * exact arc in world space, whatever the frame rate, and checks the height fallen in each frame
+ * for ground. Explosion spawns the pooled effect and shakes the camera.
  */
 using UnityEngine;
 
@@ -21,9 +22,8 @@
 
     protected Vector3 origin = new Vector3();
     private Vector3 speed = new Vector3();
-    private Vector3 Gravity = new Vector3();
     /// <summary>
-    /// Seconds since Initialze. Update uses it to grow the vertical gravity velocity.
+    /// Seconds since Initialze. Update uses it to find the bullet's place on the arc.
     /// </summary>
     private float tempTime = 0;
     protected RaycastHit castHit;
@@ -44,27 +44,35 @@
         pointA.position = transform.position;
         pointB.position = (m_Direction == Enemy_Direction.enemy_dir_none ? transform.position + Vector3.forward * rayX : transform.position + Vector3.right * rayX);
 
-        // Chosen so that the vertical drop after time seconds equals pointB minus pointA. With
-        // dy=0, time=1 and g=-10, speed.y is 5, the arc peaks 1.25 above the start at 0.5 s, and
-        // it returns to the start height at 1 s.
-        speed = new Vector3((pointB.position.x - pointA.position.x) / time, (pointB.position.y - pointA.position.y) / time - 0.5f * g * time, (pointB.position.z - pointA.position.z) / time);
-        Gravity = Vector3.zero;
+        speed = SolveLaunchVelocity(pointB.position - pointA.position);
         tempTime = 0;
     }
 
     //移动
     private void Update()
     {
-        // Adds g·t of vertical velocity each frame, giving roughly g·t²/2 of displacement. Both
-        // Translate calls move in the bullet's local axes.
-        Gravity.y = g * (tempTime += Time.deltaTime);
-        transform.Translate(speed * Time.deltaTime);
-        transform.Translate(Gravity * Time.deltaTime);
+        float previousTime = tempTime;
+        tempTime += Time.deltaTime;
+
+        // The steps add up to the exact arc, so the frame length does not shift the landing point.
+        // They are in world axes because Initialze aims in world space.
+        Vector3 step = ArcOffset(tempTime) - ArcOffset(previousTime);
+        transform.position += step;
 
         //击中地形射线检测
-        if (Physics.Raycast(transform.position, Vector3.down, out castHit, distance, m_LayerMask.value))
+        // The ray starts at the height the bullet fell from in this frame and ends distance (0.4)
+        // below it, so ground crossed within one frame is still found. While rising, fallen is 0.
+        float fallen = Mathf.Max(0f, -step.y);
+        Vector3 rayStart = transform.position + Vector3.up * fallen;
+        if (Physics.Raycast(rayStart, Vector3.down, out castHit, distance + fallen, m_LayerMask.value))
         {          
-            // A hit within distance (0.4) straight down on the masked layers counts as landing.
+            // A long frame can leave the bullet under the surface it crossed. It then explodes on
+            // that surface. Otherwise it explodes where it is, at most distance above the ground.
+            if (castHit.point.y > transform.position.y)
+            {
+                transform.position = castHit.point;
+            }
+
             Explosion();
             DestorySelf();
         }
@@ -92,4 +100,24 @@
 
         LevelManager.Instance.sceneCamera.StartShake(0.25f, 0.1f);
     }
+
+    /// <summary>
+    /// Launch velocity that covers reach in time seconds under gravity g. Inverse of ArcOffset.
+    /// </summary>
+    private Vector3 SolveLaunchVelocity(Vector3 reach)
+    {
+        // With reach.y=0, time=1 and g=-10, velocity.y is 5, the arc peaks 1.25 above the start
+        // at 0.5 s, and it returns to the start height at 1 s.
+        Vector3 velocity = reach / time;
+        velocity.y -= 0.5f * g * time;
+        return velocity;
+    }
+
+    /// <summary>
+    /// World space offset from the launch point t seconds after Initialze.
+    /// </summary>
+    private Vector3 ArcOffset(float t)
+    {
+        return speed * t + Vector3.up * (0.5f * g * t * t);
+    }
 }
